The Thailand 7-11 read runs four reader commands in a row, and when it goes wrong the user cannot tell where it stopped. A failing status shows only the error code, not which of the four steps produced it. If the reader never answers a step, the chain waits forever: LockMessage stays set and that step's handler stays subscribed. A read reply too short for the card ID is indexed past its end. Every outcome should name the step where the chain stopped, and a step with no reply should end the chain after a fixed wait. The raw reply of each step should be shown with the result.

The form drives a chain of four commands through the SDK's single DataReceive event. The send button subscribes the GetUID step, sets LockMessage and calls ISO14443A_GetUID. Each After_ handler then unsubscribes itself and calls Special_Result. It either stops the chain by clearing LockMessage or subscribes the next step and sends the next command. The chain ends only when some handler runs. It ends on a failure, or in After_ISO14443A_Thailand711_ReadData once the card ID is printed.

That gives three gaps. First, Special_Result writes "No Response" or "Response Error:" plus a code and the reader error name, and nothing says which command caused it. A 0xE0 after the select APDU reads exactly like a 0xE0 after GetUID. Second, if a reply never comes, nothing ends the chain. LockMessage stays true, and the pending handler stays on DataReceive until the next click or a parent change removes it. Third, the read handler takes pRxBytes[5 + i] for i from 17 to 24, so it needs at least 30 bytes. Special_Result checks only byte 5, so a shorter reply with status 0x01 makes the loop read past the end.

The fix is to make the chain aware of its own position. A small private enum names the steps. A field holds the step whose reply is awaited, and a string collects one trace line per reply. Before each command is sent, the chain records the step and restarts a timeout. When the chain ends for any reason, one method stops the timeout, resets the step to None and releases LockMessage. That method takes the place of each scattered m_objSDK.LockMessage = false in the four handlers, so every exit path does the same three things.

For the timeout I use a System.Windows.Forms.Timer. The handlers already write to m_txtResponse directly, so DataReceive is probably raised on the UI thread. A Forms timer ticks on that same thread, so the tick can touch the text box and the subscriptions without marshalling, and it can never interleave with a step handler. A System.Threading timer would need Invoke and a new import, and it would still race against a handler running at the same moment. Under the file's using list, Timer resolves to the Forms one, so no import changes.

The tick checks that a step is pending and takes every step handler off DataReceive, so a late reply starts nothing. It then ends the chain and writes the stalled step's name with "No reply within 2000 ms" and the trace so far. The removal of the four step handlers already appears in the click handler and in ParentChanged. The tick needs it too, so I move it into one method and call it from all three. ParentChanged still removes m_objSDK_DataReceive on its own line, as it does today.

Failure reporting stays on top of Special_Result rather than replacing it. Special_Result leaves its reason in the text box: "No Response", or the error code and name, or nothing for a null or empty reply. Each handler passes that text to a report method. The method writes the step name with "Failed", then the reason ("No Data" when it is empty), then "Trace:" and the trace lines, into m_strResponse and the box. The m_strResponse that Special_Result stores is then replaced by the fuller text, so the Shown handler and the host's strResponse both show the step name. I note this in Special_Result's summary, and I update the file header, which describes when LockMessage is cleared.

Each trace line is the step name, "Rx:", and the reply bytes in hex separated by spaces, or "(none)" for a null or empty reply. The handler records it right after unsubscribing and before Special_Result runs. That way a reply that Special_Result rejects still appears in the trace. Special_Result reads pRxBytes[5] whenever the length is above zero, so a reply of one to five bytes probably still throws there. In that case the trace line already exists and the timeout is still running. The chain then probably ends with a timeout report instead of staying locked. I leave Special_Result's indexing alone, because tightening its checks is a separate matter.

For the short read reply, the read handler ends the chain as it does today. It then checks pRxBytes.Length against 5 + 17 + 8, which is 30 and one past the last index the loop reads. A shorter reply goes to the same report as "Step4 ReadData Failed" with "Reply too short:" and the byte count. On success the text is as before: Response Time, Response OK, "Card ID:9" and the sixteen hex digits. A newline follows, then "Trace:" and the four trace lines.

Example: a reader that answers GetUID and then stays silent after RATS. Today the box shows nothing and LockMessage stays true. After_ISO14443A_Thailand711_SelectFile1 is not subscribed, but After_ISO14443A_Thailand711_RATS stays subscribed until the next click. With the change, 2000 ms after ISO14443A_RATS is sent, the box reads "Step2 RATS Timeout", then "No reply within 2000 ms", then "Trace:" and the single line starting "Step1 GetUID Rx:". LockMessage is false and no step handler remains subscribed.

Second example: a 20-byte read reply whose byte 5 is 0x01. Today Special_Result passes and LockMessage is cleared. The loop then reads pRxBytes[22] and throws IndexOutOfRangeException inside the event handler, and m_strResponse holds only the time and "Response OK" lines and "Card ID:9". With the change the box shows "Step4 ReadData Failed", "Reply too short:20 bytes", and the trace of all four replies.

The timer is created before InitializeComponent so it exists for any event the form raises. ParentChanged stops it and resets the step before its try block. This runs even when m_objSDK is null, and a pending step can no longer time out after the form is moved or unhosted. Dispose releases the timer after base.Dispose, because Form's own cleanup may still raise ParentChanged, which calls Stop. The field is not set to null, so that call stays safe.

The click handler also clears the trace before starting. BeginStep runs before each send, so the timeout covers the whole wait for that reply. BeginStep stops the timer before starting it, so every step gets the full interval rather than what remains of the previous step's. A reply that arrives synchronously inside the send call still finds the step recorded.

Nothing changes for the host. m_objSDK, m_txtResponse and strResponse keep their names and types. The four commands and their byte arrays are untouched, and the plain m_objSDK_DataReceive handler is left as it is.

Tests should check five things. Each of the four steps, given a reply with byte 5 other than 0x01, reports its own step name and clears LockMessage. A missing reply after any step produces the timeout text for that step and leaves no step handler subscribed. A reply arriving after the timeout changes nothing. A completed chain stops the timer, so no timeout text overwrites a good result. A read reply of 29 bytes is reported as too short, while one of 30 bytes prints the card ID.

@@ -4,7 +4,9 @@
  * issues GetUID. Each After_ handler then unsubscribes itself, checks the reply with
  * Special_Result, and subscribes the next step before sending the next command, so the reader's
  * single DataReceive event walks GetUID, RATS, a select APDU and a read APDU in order. LockMessage
- * is set at the start and cleared whenever the chain stops, whether on an error or after the read.
+ * is set at the start and cleared whenever the chain stops, whether on an error, on a step that
+ * does not reply within the step timeout, or after the read. Every reply is kept in a trace that
+ * is shown with the result, and a failure or timeout names the step where the chain stopped.
  * The host must set m_objSDK and m_txtResponse, and the last text is kept in m_strResponse so it
  * can be shown again.
  */
@@ -37,6 +39,37 @@
         }
         private string m_strResponse = "";
 
+        /// <summary>
+        /// The steps of the read chain, used to name the step that failed or stalled.
+        /// </summary>
+        private enum ChainStep
+        {
+            None,
+            GetUID,
+            RATS,
+            SelectFile1,
+            ReadData
+        }
+
+        /// <summary>
+        /// How long a step may wait for its reply before the chain is ended as timed out.
+        /// </summary>
+        private const int STEP_TIMEOUT_MS = 2000;
+
+        /// <summary>
+        /// The step whose reply is awaited. None while no chain is pending.
+        /// </summary>
+        private ChainStep m_eStep = ChainStep.None;
+        /// <summary>
+        /// One line per step that has replied, with the step name and the raw reply in hex.
+        /// </summary>
+        private string m_strTrace = "";
+        /// <summary>
+        /// Restarted whenever a step is sent and stopped when the chain ends. Its tick ends a
+        /// step that has not replied.
+        /// </summary>
+        private Timer m_tmrStepTimeout = null;
+
         #endregion
 
         #region Event
@@ -92,6 +125,11 @@
 
         public frmISO14443A_Special_Thailand711()
         {
+            // The step timeout exists before any form event can reach ParentChanged, which stops it.
+            m_tmrStepTimeout = new Timer();
+            m_tmrStepTimeout.Interval = STEP_TIMEOUT_MS;
+            m_tmrStepTimeout.Tick += new EventHandler(m_tmrStepTimeout_Tick);
+
             InitializeComponent();
             // A form that is not top-level can be placed inside another control, which lets the
             // host embed it.
@@ -103,23 +141,22 @@
             if (m_objSDK == null)
                 return;
 
-            // The chain starts at the GetUID handler, once the later steps of an earlier chain are
+            // The chain starts at the GetUID handler, once the steps of an earlier chain are
             // taken off. m_objSDK_DataReceive is never subscribed here and is only removed on
             // parent change.
-            m_objSDK.DataReceive -= new EventHandler(After_ISO14443A_Thailand711_RATS);
-            m_objSDK.DataReceive -= new EventHandler(After_ISO14443A_Thailand711_SelectFile1);
-            m_objSDK.DataReceive -= new EventHandler(After_ISO14443A_Thailand711_ReadData);
-            m_objSDK.DataReceive -= new EventHandler(After_ISO14443A_Thailand711_GetUID);
+            RemoveChainHandlers();
             // Removing the handler before adding it keeps repeated clicks from subscribing GetUID
             // twice, which would run that step twice for one reply.
             m_objSDK.DataReceive += new EventHandler(After_ISO14443A_Thailand711_GetUID);
             m_strResponse = "";
+            m_strTrace = "";
             m_txtResponse.Text = "";
 
             // Step1 Execute GetUID
             m_objSDK.LockMessage = true;
-            // The reply arrives later through DataReceive, so this method returns before any
-            // result is shown.
+            BeginStep(ChainStep.GetUID);
+            // The reply arrives later through DataReceive, or the step timeout ends the chain,
+            // so this method returns before any result is shown.
             m_objSDK.ISO14443A_GetUID();
         }
 
@@ -134,20 +171,23 @@
         }
 
         /// <summary>
-        /// Removes the plain handler and every step's, and releases LockMessage, which a chain
-        /// left pending would hold.
+        /// Removes the plain handler and every step's, stops the step timeout and releases
+        /// LockMessage, which a chain left pending would hold.
         /// </summary>
         private void frmISO14443A_Special_Thailand711_ParentChanged(object sender, EventArgs e)
         {
+            // The timeout is stopped first, even without an SDK, so a pending step cannot time
+            // out after the form has moved.
+            if (m_tmrStepTimeout != null)
+                m_tmrStepTimeout.Stop();
+            m_eStep = ChainStep.None;
+
             // If m_objSDK is null, the first removal throws and the empty catch swallows the
             // exception, so LockMessage is not touched.
             try
             {
                 m_objSDK.DataReceive -= new EventHandler(m_objSDK_DataReceive);
-                m_objSDK.DataReceive -= new EventHandler(After_ISO14443A_Thailand711_GetUID);
-                m_objSDK.DataReceive -= new EventHandler(After_ISO14443A_Thailand711_RATS);
-                m_objSDK.DataReceive -= new EventHandler(After_ISO14443A_Thailand711_SelectFile1);
-                m_objSDK.DataReceive -= new EventHandler(After_ISO14443A_Thailand711_ReadData);
+                RemoveChainHandlers();
                 m_objSDK.LockMessage = false;
             }
             catch
@@ -172,11 +212,117 @@
         #region Execute By Step
 
         /// <summary>
+        /// The step name used in the trace and in failure and timeout text.
+        /// </summary>
+        private string StepName(ChainStep eStep)
+        {
+            switch (eStep)
+            {
+                case ChainStep.GetUID:
+                    return "Step1 GetUID";
+                case ChainStep.RATS:
+                    return "Step2 RATS";
+                case ChainStep.SelectFile1:
+                    return "Step3 SelectAPDU";
+                case ChainStep.ReadData:
+                    return "Step4 ReadData";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Takes every step handler off DataReceive. The plain m_objSDK_DataReceive is not touched.
+        /// </summary>
+        private void RemoveChainHandlers()
+        {
+            m_objSDK.DataReceive -= new EventHandler(After_ISO14443A_Thailand711_GetUID);
+            m_objSDK.DataReceive -= new EventHandler(After_ISO14443A_Thailand711_RATS);
+            m_objSDK.DataReceive -= new EventHandler(After_ISO14443A_Thailand711_SelectFile1);
+            m_objSDK.DataReceive -= new EventHandler(After_ISO14443A_Thailand711_ReadData);
+        }
+
+        /// <summary>
+        /// Marks the step whose reply is awaited and restarts the timeout, so each step gets the
+        /// full STEP_TIMEOUT_MS.
+        /// </summary>
+        private void BeginStep(ChainStep eStep)
+        {
+            m_eStep = eStep;
+            m_tmrStepTimeout.Stop();
+            m_tmrStepTimeout.Start();
+        }
+
+        /// <summary>
+        /// Ends the chain, whether it failed, timed out or finished: the timeout stops, no step is
+        /// pending any more, and LockMessage is released.
+        /// </summary>
+        private void EndChain()
+        {
+            m_tmrStepTimeout.Stop();
+            m_eStep = ChainStep.None;
+            m_objSDK.LockMessage = false;
+        }
+
+        /// <summary>
+        /// Adds one trace line for a step's reply: the step name and the raw bytes in hex, or
+        /// (none) for a null or empty reply.
+        /// </summary>
+        private void TraceReply(ChainStep eStep, byte[] pRxBytes)
+        {
+            string strLine = StepName(eStep) + " Rx:";
+            if (pRxBytes == null || pRxBytes.Length == 0)
+                strLine += " (none)";
+            else
+                foreach (byte bData in pRxBytes) strLine += " " + bData.ToString("X2");
+
+            m_strTrace += strLine + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Shows which step failed, then the reason (No Data when it is empty), then the trace of
+        /// every reply so far. The text replaces m_strResponse and the box.
+        /// </summary>
+        private void ReportStepFailure(ChainStep eStep, string strReason)
+        {
+            if (strReason.Length == 0)
+                strReason = "No Data";
+
+            m_strResponse = StepName(eStep) + " Failed" + Environment.NewLine;
+            m_strResponse += strReason + Environment.NewLine;
+            m_strResponse += "Trace:" + Environment.NewLine + m_strTrace;
+            m_txtResponse.Text = m_strResponse;
+        }
+
+        /// <summary>
+        /// Fires when the awaited step has not replied within STEP_TIMEOUT_MS. The step handlers
+        /// are taken off so a late reply starts nothing, the chain ends and the stalled step is
+        /// named with the trace so far.
+        /// </summary>
+        private void m_tmrStepTimeout_Tick(object sender, EventArgs e)
+        {
+            m_tmrStepTimeout.Stop();
+            if (m_eStep == ChainStep.None || m_objSDK == null)
+                return;
+
+            ChainStep eStep = m_eStep;
+            RemoveChainHandlers();
+            EndChain();
+
+            m_strResponse = StepName(eStep) + " Timeout" + Environment.NewLine;
+            m_strResponse += "No reply within " + STEP_TIMEOUT_MS.ToString() + " ms" + Environment.NewLine;
+            m_strResponse += "Trace:" + Environment.NewLine + m_strTrace;
+            if (m_txtResponse != null)
+                m_txtResponse.Text = m_strResponse;
+        }
+
+        /// <summary>
         /// Returns true only when byte 5 holds status 0x01. Null RxData returns false without
         /// touching the box. Otherwise the box is cleared first: an empty reply also clears
         /// m_strResponse, 0xE0 shows No Response, and any other status shows its code and the
         /// reader error name and stores that text in m_strResponse. On success the box stays empty
-        /// for the caller to fill.
+        /// for the caller to fill. On failure the step handlers pass the box text on as the reason,
+        /// so the stored text is then replaced by the step failure report.
         /// </summary>
         private bool Special_Result(RichTextBox txtResponse)
         {
@@ -215,13 +361,16 @@
             // Unsubscribing before anything else keeps this step from running again on the next
             // step's reply.
             m_objSDK.DataReceive -= new EventHandler(After_ISO14443A_Thailand711_GetUID);
+            TraceReply(ChainStep.GetUID, m_objSDK.RxData);
             if (!Special_Result(m_txtResponse))
             {
-                m_objSDK.LockMessage = false;
+                EndChain();
+                ReportStepFailure(ChainStep.GetUID, m_txtResponse.Text);
                 return;
             }
 
             // Step2 Execute RATS
+            BeginStep(ChainStep.RATS);
             m_objSDK.DataReceive += new EventHandler(After_ISO14443A_Thailand711_RATS);
             m_objSDK.ISO14443A_RATS();
         }
@@ -231,13 +380,16 @@
             byte[] SelectFileType1 = new byte[] { 0x00, 0xA4, 0x04, 0x00, 0x08, 0xA0, 0x00, 0x00, 0x02, 0x86, 0x54, 0x53, 0x10, 0x00 };
 
             m_objSDK.DataReceive -= new EventHandler(After_ISO14443A_Thailand711_RATS);
+            TraceReply(ChainStep.RATS, m_objSDK.RxData);
             if (!Special_Result(m_txtResponse))
             {
-                m_objSDK.LockMessage = false;
+                EndChain();
+                ReportStepFailure(ChainStep.RATS, m_txtResponse.Text);
                 return;
             }
 
             // Step3 Execute SelectAPDU
+            BeginStep(ChainStep.SelectFile1);
             m_objSDK.DataReceive += new EventHandler(After_ISO14443A_Thailand711_SelectFile1);
             m_objSDK.ISO14443A_APDU(SelectFileType1);
         }
@@ -247,13 +399,16 @@
             byte[] ReadDataApdu = new byte[] { 0x80, 0x56, 0x32, 0x18, 0x08, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
             m_objSDK.DataReceive -= new EventHandler(After_ISO14443A_Thailand711_SelectFile1);
+            TraceReply(ChainStep.SelectFile1, m_objSDK.RxData);
             if (!Special_Result(m_txtResponse))
             {
-                m_objSDK.LockMessage = false;
+                EndChain();
+                ReportStepFailure(ChainStep.SelectFile1, m_txtResponse.Text);
                 return;
             }
 
             // Step4 Execute ReadData
+            BeginStep(ChainStep.ReadData);
             m_objSDK.DataReceive += new EventHandler(After_ISO14443A_Thailand711_ReadData);
             m_objSDK.ISO14443A_APDU(ReadDataApdu);
         }
@@ -261,16 +416,26 @@
         private void After_ISO14443A_Thailand711_ReadData(object sender, EventArgs e)
         {
             m_objSDK.DataReceive -= new EventHandler(After_ISO14443A_Thailand711_ReadData);
+            TraceReply(ChainStep.ReadData, m_objSDK.RxData);
             // A failed read ends the chain and releases LockMessage, as in steps 1 to 3.
             if (!Special_Result(m_txtResponse))
             {
-                m_objSDK.LockMessage = false;
-                return;
-            }
-
-            // The chain is finished here, so the lock is released before the result text is built.
-            m_objSDK.LockMessage = false;
+                EndChain();
+                ReportStepFailure(ChainStep.ReadData, m_txtResponse.Text);
+                return;
+            }
+
+            // The chain is finished here, so it is ended before the result text is built.
+            EndChain();
             byte[] pRxBytes = m_objSDK.RxData;
+            // The card ID ends at index 29, so a shorter reply is reported as a failed read
+            // instead of being indexed past its end.
+            if (pRxBytes.Length < 5 + 17 + 8)
+            {
+                ReportStepFailure(ChainStep.ReadData, "Reply too short:" + pRxBytes.Length.ToString() + " bytes");
+                return;
+            }
+
             m_strResponse = "Response Time:" + DateTime.Now.ToString("HH:mm:ss.fff") + Environment.NewLine;
 
             m_strResponse += "Response OK" + Environment.NewLine;
@@ -279,6 +444,8 @@
             // This prints the eight bytes at indices 22 to 29 (5 + 17 through 5 + 24) as 16 hex
             // digits after the literal 9.
             for (int i = 17; i < 17 + 8; i++) m_strResponse += pRxBytes[5 + i].ToString("X2");
+            m_strResponse += Environment.NewLine;
+            m_strResponse += "Trace:" + Environment.NewLine + m_strTrace;
 
             m_txtResponse.Text = m_strResponse;
         }
@@ -295,8 +462,8 @@
         private ToolStripButton btnInformation;
 
         /// <summary>
-        /// Designer components are released only on an explicit dispose, and Form then does its own
-        /// cleanup.
+        /// Designer components and the step timeout are released only on an explicit dispose, and
+        /// Form does its own cleanup in between.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -305,6 +472,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The step timeout goes last, since Form's cleanup may still raise ParentChanged,
+            // which stops it.
+            if (disposing && (m_tmrStepTimeout != null))
+            {
+                m_tmrStepTimeout.Dispose();
+            }
         }
 
         /// <summary>
